The manufacturer's regulatory page can only be read. A user who needs the version, date, manufacturer or sponsor details or the GTIN for a support request has to retype them, and a link that no app can open leaves the user with nothing but a log entry. Let a long press on any of those texts, or on the link title, put its value on the clipboard and show what was copied. For the link, that value is its address. A tap on a link that fails to open should hand over the address the same way.

This page holds the facts people are asked to quote: which version they run, when it was made, who makes it and which GTIN it carries. The fragment binds these to text views and stops there. For the GTIN, the label and the code are set through HtmlToTextConverter and the row's visibility follows HasManufacturerGTIN, but nothing lets the user take the code off the screen. A long numeric code is exactly what people mistype.

The link has a related gap. LinkTitle reacts to a click and to nothing else, and the title it displays need not be the address itself. When opening fails, the catch block writes "Error while opening link: " plus the address to the log, and its own comment says the user sees no message. On a device without a suitable app, the user taps, nothing happens, and the address that would help them stays hidden.

Both gaps come down to the same missing ability, so I want one way to copy a value, used by the long presses and by the failed tap. A long press is the natural trigger: the link title already uses its tap for opening, and the other texts should not start reacting to casual taps. It also needs no new control in the layout, so the change stays inside this fragment.

The obvious alternative is to make the text views selectable. I decide against it for two reasons. Selection would offer the link's title rather than its address, and on LinkTitle it would compete with the existing Click handler. It also asks the user to drag selection handles around a code when they nearly always want all of it. A share sheet is another option, but it is heavier than needed when the goal is pasting a value into a form or message.

What gets copied needs some care. For the plain texts I want what the user sees, so I read the Text of the view rather than the view model string, which may contain markup. For the link I want Vm.LinkText, because the visible title is not necessarily useful elsewhere. I pass each source as a function and read it when the press happens. That way a binding that updates the view later is respected, just as the click handler reads the link at tap time.

The GTIN gets its long press on GtinRow instead of on the value alone. The label and the code belong together visually, and a short code is a small target. What goes to the clipboard is still only GtinValue.Text, because a form asking for a GTIN wants the number without its label. The value probably sits inside that row in the layout, as the row's visibility flag suggests. If so, a hidden row cannot be pressed and needs no extra condition.

Converted HTML often ends in line breaks, since a paragraph tag leaves blank lines behind it. Suppose GTINCode is "<p>01234567890123</p>". The converter probably leaves the fourteen digits followed by two newlines. At present a long press on that row has no handler here and copies nothing. With trimming in the copy step, the clipboard receives exactly "01234567890123" and the same digits appear in the toast. Line breaks within a multi-line manufacturer address remain, because only the ends are trimmed.

For the link, take a LinkText of "manual.pdf", which has no scheme. Uri.Parse accepts it, StartActivity most likely finds no app and throws, and today the only result is the log entry "Error while opening link: manual.pdf". With the new behaviour that log entry is still written, and "manual.pdf" then lands on the clipboard and shows in a toast. The user has something to pass on or paste elsewhere. A tap that opens successfully never reaches the catch block, so it leaves the clipboard alone.

If LinkText is null, the failed tap still logs, but there is nothing to hand over. The copy step therefore returns false for null, empty or blank text before touching the clipboard, which keeps whatever the user had there. The long press reports that same result through Handled, so an empty value does not claim the gesture or give feedback for a copy that never happened. A successful copy is reported as handled, which also keeps the link from opening when the finger is lifted.

The confirmation needs wording, and I prefer not to introduce an untranslated sentence on a page whose texts come from the view model. Showing the copied value itself solves that and lets the user check it. Because a manufacturer's address can be longish, I use the long toast duration. The clipboard entry also takes a label, and the text of the page's title view serves there, again without a new string. Recent Android versions show their own clipboard preview, so there the user may see two confirmations, which I accept.

I take the context from the pressed view, not from the fragment's Activity. The failed tap calls the copy step from inside a catch block, and a second exception there would be worse than the first. A view always carries its context, so this path does not depend on whether the fragment is still attached. The comments that say a failure is only logged become false and have to be corrected, and the header should mention the new gesture. NewInstance keeps taking no arguments, so BaseMainFragment creates the page as before.

Tests should pin down that a long press on the GTIN row yields the trimmed code without its label, that a long press on the link title yields LinkText and does not open it, and that a blank value leaves an existing clip in place. A failed tap should both log and copy. On a device, it is worth checking that long presses still register while the page scrolls, and that no parent view already relies on that gesture.

@@ -4,6 +4,9 @@
  * the visibility of whole rows, labels and icons. The views are looked up first and then bound,
  * since the binding expressions read the fields. One text view, the link title, gets a click
  * handler that reads the link from the view model when tapped and opens it through a view intent.
+ * A long press on the version, date, manufacturer, sponsor or GTIN text copies the shown value to
+ * the clipboard, and a long press on the link title copies the address behind it. The same copy is
+ * the fallback when a tapped link cannot be opened.
  * No binding mode is passed here, so the library default applies instead of the one-time mode
  * other pages use.
  */
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// Every view is kept in a field because the binding lambdas and the click handler reach
-        /// them after OnViewCreated returns.
+        /// them after OnViewCreated returns, as do the long-press handlers that copy the shown
+        /// text.
         /// </summary>
         TextView Title, Version, Date, Info, Description, LinkTitle, InstructionDesc, BottomText, ManufacturerLabel, GtinText, GtinValue, SponsorDistributorLabel , SponsorDistributorText;
         ImageView imageCE, TriangularWarning;
@@ -107,6 +111,16 @@
             this.AddBinding(() => Vm.HasManufacturerGTIN, () => GtinRow.Visibility).ConvertSourceToTarget(BoolToVisibilityConverter);
             this.AddBinding(() => Vm.HasManufacturerWarningIcon, () => TriangularWarning.Visibility).ConvertSourceToTarget(BoolToVisibilityConverter);
 
+            // The details a user may have to quote can be copied with a long press. The text is
+            // taken from the view, so it is what the user sees and not the HTML behind it.
+            EnableCopy(Version, () => Version.Text);
+            EnableCopy(Date, () => Date.Text);
+            EnableCopy(Info, () => Info.Text);
+            EnableCopy(SponsorDistributorText, () => SponsorDistributorText.Text);
+            // The whole row reacts, to give a larger target, but only the code is copied without
+            // its label.
+            EnableCopy(GtinRow, () => GtinValue.Text);
+
 
             // The link title is made to look like a link and handles taps itself rather than
             // through text link spans.
@@ -114,6 +128,9 @@
             // Clickable is set explicitly so taps reach the Click handler on this TextView.
             LinkTitle.Clickable = true;
             LinkTitle.Click += LinkTitle_Click;
+            // The address is copied rather than the title, since the title alone cannot be opened
+            // anywhere else.
+            EnableCopy(LinkTitle, () => Vm.LinkText);
         }
 
         /// <summary>
@@ -124,7 +141,8 @@
             // The link is read at tap time, so it reflects the current view model value.
             string url = Vm.LinkText;
             // A null or unparsable link, or no app for the intent, makes StartActivity or Parse
-            // throw; the error is only logged and the page stays open.
+            // throw; the error is logged, the address is copied if there is one, and the page
+            // stays open.
             try
             {
                 // The raw view model string is passed to Parse as is; no scheme or format is
@@ -137,10 +155,46 @@
             }
             catch (Exception)
             {
-                // The failure is only written to the log with the link that failed; the user sees
-                // no message.
+                // The failure is written to the log with the link that failed, and the address is
+                // handed to the user, who can still open it somewhere else.
                 this.Log("Error while opening link: " + url);
+                CopyToClipboard(LinkTitle, url);
             }
+        }
+
+        /// <summary>
+        /// Makes a long press on the target copy a text. The text is read at press time, so it
+        /// reflects the value the page holds at that moment.
+        /// </summary>
+        void EnableCopy(View target, Func<string> readText)
+        {
+            // A press that copied nothing is reported as not handled, so it gives no feedback for
+            // a copy that did not happen.
+            target.LongClick += (sender, e) => e.Handled = CopyToClipboard(target, readText());
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and shows it to the user. Returns false, and leaves the
+        /// clipboard as it is, when there is no text to copy.
+        /// </summary>
+        bool CopyToClipboard(View source, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Converted HTML paragraphs can end in line breaks that do not belong to the value.
+            string copied = text.Trim();
+            Context context = source.Context;
+
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title.Text, copied);
+
+            // The copied value is its own confirmation, so no extra text has to be translated.
+            Toast.MakeText(context, copied, ToastLength.Long).Show();
+
+            return true;
         }
     }
 }
